The polygon bot factory treats an id as free as soon as the characters storage has no character with it. A bot that has been created but is not in the storage yet is therefore invisible to the check, and the next bot can receive the same id.

Each bot should keep its id to itself from creation until it is disposed, after which the id may be used again. Ids must stay in the 1000 to 9998 range. When none is left, creating a bot should fail with a clear error; today the search never ends.

GenerateId draws a number with Random.Range(1000, 9999) and returns it as soon as GetCharacterById gives null for it. The storage is the only thing consulted. The factory itself remembers nothing about the ids it has handed out, so an id counts as taken only once somebody has put the bot into the storage. That step probably belongs to whoever asked for the bot, after the factory has returned it. Between those two moments the id is in use but looks free.

The chance per creation is small, one in 8999 for each bot still waiting, but it grows when several bots are made before any is stored, and the result would be nasty to trace: two live bots under one id, with lookups by id able to mean either. I want the factory to hold the id itself. It is bound with AsSingle behind IBotFactoryPolygon, so all users of that binding share one instance, and a plain instance-level set of ids is enough. The public surface does not have to change.

The alternative would be to have the factory add the bot to the characters storage straight away. I don't want that: it would move a responsibility, and other code probably reacts to a character appearing there or adds it a second time. A running counter would avoid repeats too, but it would give up random ids and would still need the storage check for characters that come from elsewhere. Keeping the storage check and adding a reservation beside it is the smallest step that closes the gap.

The moment of reserving matters. If GenerateId reserved the id itself, any exception later in the creation would leave it held with no bot to release it. I reserve after the logic is registered with the mediator, right next to the OnDispose subscription, so that taking and releasing sit together. Creation is synchronous, so nothing else should ask for an id between the search and the reservation. In the dispose handler I release first, because an exception from botAiLogic.Dispose would otherwise keep the id forever. Releasing early is harmless, since a bot still in the storage is caught by the other half of the check.

Reservations also make the existing loop more dangerous. It has no exit other than finding a free id, and a bot that is dropped without being disposed now holds its id for the factory's lifetime. So the search needs an end. I start at a random offset and step upwards with wrap-around, which visits each of the 8999 ids at most once, and throw InvalidOperationException when all are taken. Counting random redraws would be simpler, but it could give up while a free id still exists.

Take an empty storage and a first bot with id 4321 that has not been stored yet. If the second draw is also 4321, the present code sees null from the storage and returns 4321 again. With the reservation, the same start finds 4321 held and moves on to 4322. At the upper edge, a start at 9998 with that id held wraps to 1000, so 9999 is still never given out. Once the first bot is disposed, 4321 is available again, provided the storage has let go of it too.

The visible differences are few. The first candidate is still evenly random across the same range, but after a collision the next id is the neighbour and no longer a fresh draw. I don't expect anyone to depend on that. A full range now raises an exception where it used to hang. Firing OnDispose twice on one bot could release an id that has since gone to another bot; I accept that, because the handler already disposes and unregisters the logic without expecting a second call.

Tests should pin down that bots created in a row without being stored all get different ids, that an id present in the storage is skipped, and that disposing a bot makes its id available again. The last case is easiest to show by filling the range: with 8999 undisposed bots the next creation throws, and after disposing one of them it succeeds with exactly that bot's id.

@@ -3,9 +3,11 @@
  * from that id, a character model, fresh containers, an AI model, dispersion from the games count
  * and the player's danger values. The bot type picks one of three AI logics. That logic is
  * registered with the Unity event mediator without a separate executor, and it is disposed and
- * unregistered when the bot is disposed.
+ * unregistered when the bot is disposed. The factory reserves the id of every bot it creates until
+ * that bot is disposed, so bots that are not in the characters storage yet never share an id.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Bots.AI.Controllers;
 using ShooterEngine.GameCore.Game.Common.Characters.Bots.AI.Controllers.Polygon;
@@ -36,6 +38,12 @@
         private readonly ISpawnPointProviderPolygon _spawnPointProvider;
         private readonly IBotsDispersionDataProvider _botsDispersionDataProvider;
         private readonly SharedData _sharedData;
+
+        private const int MinId = 1000;
+        private const int MaxIdExclusive = 9999;
+
+        // Ids of the bots created here that are not disposed yet.
+        private readonly HashSet<int> _reservedIds = new HashSet<int>();
 
         #endregion
 
@@ -107,10 +115,14 @@
 
             _unityEventMediator.Register(botAiLogic);
 
-            // Disposes the logic and then removes it from the mediator, pairing with the Register
-            // call above.
+            // Reserved only once the bot is set up, so a failed creation holds no id.
+            _reservedIds.Add(id);
+
+            // Frees the id, then disposes the logic and removes it from the mediator, pairing with
+            // the reservation and the Register call above.
             bot.OnDispose += () =>
             {
+                _reservedIds.Remove(id);
                 botAiLogic.Dispose();
                 _unityEventMediator.UnRegister(botAiLogic);
             };
@@ -118,18 +130,33 @@
         }
 
         /// <summary>
-        /// Random.Range(1000, 9999) with ints yields 1000..9998, which gives 8999 possible ids.
-        /// Draws repeat until the id is free in the characters storage.
+        /// Ids run from 1000 to 9998, which gives 8999 possible ids. The search starts at a random
+        /// id and steps upwards, wrapping to the lowest one, until it meets a free id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every id in the range is taken.</exception>
         private int GenerateId()
         {
-            while (true)
+            var idsCount = MaxIdExclusive - MinId;
+            var startOffset = Random.Range(0, idsCount);
+
+            for (var i = 0; i < idsCount; i++)
             {
-                var rndId = Random.Range(1000, 9999);
+                var id = MinId + (startOffset + i) % idsCount;
 
-                if (_charactersStorage.GetCharacterById(rndId) == null)
-                    return rndId;
+                if (IsIdFree(id))
+                    return id;
             }
+
+            throw new InvalidOperationException(
+                $"No free bot id left between {MinId} and {MaxIdExclusive - 1}.");
+        }
+
+        /// <summary>
+        /// The storage alone is not enough: a bot may be created but not stored yet.
+        /// </summary>
+        private bool IsIdFree(int id)
+        {
+            return !_reservedIds.Contains(id) && _charactersStorage.GetCharacterById(id) == null;
         }
 
         #endregion
